While the call history is replayed after an outage, the base proxy never checks that the replayed calls give what they gave the first time. Only the statement and result-set proxies compare checksums. For the connection, LOB and value proxies, a replayed call that now returns something different is accepted silently. One example is getAutoCommit returning false where it once returned true. The user then carries on against a session that no longer matches what the application already saw. A replayed call whose plain value (string, number, boolean, character, byte or char array) differs from the recorded one should make the replay fail instead of passing unnoticed.

Today the base class has a hook for checking replayed calls, and it is empty. postForAll looks at the manager's lifecycle. When it is REPLAYING, postForAll calls doPostWhenReplaying(m, result, null) and returns the result unchanged. In the base, doPostWhenReplaying does nothing; its comment says the statement and result-set proxies compare checksums and there is "Nothing to check here." So every proxy that does not override the hook accepts any replayed result. The manager then moves on and finally hands the user the new result of the failed call. That covers the connection proxy, the LOBs, and the opaque, struct and "others" values, the last of which reach this hook through base.postForAll.

That is a real gap in a feature whose whole promise is that the new session is indistinguishable from the lost one. The recorded entry already holds what the original call returned. While replaying, the proxy also knows which entry it is running through replayedEntry, which the manager probably sets before the call and clears afterwards, since it nulls it once the call is done. Everything needed for a comparison is already at hand. Only the comparison itself is missing.

I want the base hook to do a conservative check. If the recorded result and the replayed result are both plain values, they must be equal. Plain here means a string, a java.lang.Number, a java.lang.Boolean, a java.lang.Character, a boxed primitive, or a byte or char array. If they are not equal, the replay is given up. Anything else is left alone. Proxies are created anew on the new connection by design, and replayOneCall already re-points the user's recorded proxy at the fresh delegate, so comparing them would always fail. Other objects, such as dates, warnings or metadata, have no reliable equality or may legitimately change between runs.

The alternative the code suggests is a checksum in the base, mirroring fillInChecksum. But fillInChecksum writes into the entry through fields the statement and result-set proxies own, and a checksum over arbitrary results would need a stored format in the history entry. That is a much larger move across the manager. The recorded result is already in entry.result, so a direct comparison needs nothing new in the entry and changes no stored data.

Some methods return plain values that may differ between two honest runs. hashCode and toString describe the underlying delegate, which is a different object after failover. isValid depends on a timeout and the state of the server at that moment. I keep these names in a small list and skip them. I also skip the check when the method being finished is not the entry's method, compared by name. A proxy method that internally goes through another proxied call on the same object would otherwise compare the inner call against the outer entry. The check is also skipped when replayedEntry is null or m is null, and when an SQLException is passed in. The base has nothing to compare an error against, and the error reaches the manager anyway.

On a mismatch the hook logs at FINER, in the same style as the other messages, and throws a plain java.sql.SQLException naming the method. It must not be an SQLRecoverableException, or it could be mistaken for a fresh outage. Where the proxy's generated method routes an exception from postForAll into onErrorForAll, probably the case for some of them, the lifecycle is REPLAYING, so onErrorForAll throws it as it is. Otherwise the exception leaves the proxy method directly. Either way replayOneCall gets it out of method.invoke as an InvocationTargetException and rethrows the SQLException, so the manager sees the replay fail on that call. How the manager then surfaces the failure, presumably by giving the user the original outage, still has to be checked in the manager. The base makes no assumption about it beyond the failed replayed call.

Because postForAll can now throw through doPostWhenReplaying, I give both postForAll overloads and doPostWhenReplaying the same IKVM Throws attribute the error hooks already carry. That only declares the checked exception on the Java side. C# callers and overriders are unaffected, so the overrides in the result-set and opaque subclasses still compile as they are. The comments of postForAll, doPostWhenReplaying and the class summary currently describe the check as a no-op in the base, so I rewrite them to say what is compared and what happens on a difference.

Take an example. The user's connection proxy recorded getAutoCommit returning a java.lang.Boolean true, and the new connection comes up with auto-commit off. Today the replayed call returns false. postForAll calls the empty hook, the replay continues, and the user's later work runs without the commits it relied on. With the new check, both values are plain and the names match, and true does not equal false. The hook throws "Replay of getAutoCommit returned a value different from the recorded one", and the replay stops at that call.

A second example shows what must not change. A Blob proxy recorded length() as a java.lang.Long 1024, and the replayed call also gives 1024. Equals holds and nothing happens. A recorded getBytes returning a byte array is compared by content with java.util.Arrays.equals, since two separately fetched arrays are never reference-equal. A call that returned a proxy, such as a statement created by the connection, is skipped because neither side counts as plain.

There is one deliberate limit. If one side is null and the other is a value, nothing is compared. A null entry.result may mean a void call, a call that failed when recorded, or a real null from a string getter, and the base cannot tell these apart. Treating null as a difference would break replays of recorded failures. So a divergence from null to a value, or back, is not caught here.

The check runs only in the REPLAYING lifecycle, because postForAll calls the hook only there. In ENABLED_NOT_REPLAYING and REPLAYING_LASTCALL it records through update as before. In REPLAYING_LASTCALL the failed call has no recorded result to compare with anyway. Proxies without a failover manager return early before any of this, so their behaviour is unchanged.

Subclasses that override doPostWhenReplaying without calling the base, the result set and probably the statement, keep exactly their checksum behaviour. The new check reaches only the proxies that relied on the empty base until now. Numbers of different box types never meet, because both values come from the same method on the same kind of delegate. So Equals on the Java boxes, or on a C# primitive box, is the right comparison.

A test should pin several cases down. It should use a proxy in the REPLAYING lifecycle with replayedEntry set. Equal plain values pass, and a differing boolean or number throws an SQLException that is not recoverable. Byte and char arrays with equal content pass. Proxy results are ignored. hashCode, toString and isValid are never compared. An entry for a different method name is ignored. A null replayedEntry, an error argument, or a null on either side leaves the call alone.

@@ -5,7 +5,9 @@
 	/// from a subclass passes each call through these hooks: preForAll before the delegate, postForAll with its result,
 	/// onErrorForAll / onErrorVoidForAll with its SQLException. While replay is enabled and not replaying they record
 	/// the call in the failover manager's history (started by the pre hook, completed by the post hook, or failed by the
-	/// error hook); while the history is replayed the post hook checks the call (doPostWhenReplaying) instead. An outage
+	/// error hook); while the history is replayed the post hook checks the call (doPostWhenReplaying) instead, and a
+	/// replayed call that returned a plain value (a string, number, boolean, character or byte or char array) when
+	/// recorded must return an equal one now, or the replay is given up with an SQLException. An outage
 	/// (SQLRecoverableException) while replay is enabled has the manager replay the history on a new connection and
 	/// gives the failed call's new result in place of the error; otherwise the error reaches the caller. A proxy without
 	/// a failover manager records nothing and passes errors on.
@@ -16,6 +18,9 @@
 
 		private static global::java.util.logging.Logger BASE_REPLAY_LOGGER;
 
+		/// <summary>Methods whose value may differ between two runs of the same call; a replay does not compare them.</summary>
+		private static readonly string[] UNCHECKED_METHOD_NAMES = new string[] { "hashCode", "toString", "isValid" };
+
 		/// <summary>The failover manager this proxy records into; null until the connection or the creator hands it one.</summary>
 		protected internal FailoverManagerImpl failoverManager;
 
@@ -90,8 +95,10 @@
 		/// <summary>
 		/// After each call that returns a value: while recording (or while the failed call is replayed last) the
 		/// call's entry is completed with the result; while the history is replayed the call is checked
-		/// (doPostWhenReplaying). The result comes back unchanged.
-		/// </summary>
+		/// (doPostWhenReplaying), which throws an SQLException when the replayed value differs from the recorded one.
+		/// The result comes back unchanged.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		protected internal virtual object postForAll(global::java.lang.reflect.Method m, object result)
 		{
 			if (failoverManager == null)
@@ -111,6 +118,7 @@
 		}
 
 		/// <summary>After each call that returns nothing: as postForAll with no result.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		protected internal virtual void postForAll(global::java.lang.reflect.Method m)
 		{
 			postForAll(m, null);
@@ -153,11 +161,34 @@
 
 		/// <summary>
 		/// Checks a replayed call against its entry (replayedEntry); the statement and result-set proxies compare
-		/// checksums.
-		/// Nothing to check here.
-		/// </summary>
+		/// checksums. Here a call that returned a plain value (a string, number, boolean, character or a byte or char
+		/// array) both when recorded and now must return an equal value: otherwise the replayed session is not the one
+		/// the user saw, and the replay is given up with an SQLException that reaches the manager through the replayed
+		/// call. Proxies, other objects, nulls, failed calls and the calls whose value may change from run to run are
+		/// not compared.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		protected internal virtual void doPostWhenReplaying(global::java.lang.reflect.Method m, object result, global::java.sql.SQLException e)
 		{
+			FailoverManagerImpl.CallHistoryEntry entry = replayedEntry;
+			if (entry == null || e != null || m == null || entry.method == null || isUncheckedMethod(m.getName()))
+			{
+				return;
+			}
+			if (!m.getName().Equals(entry.method.getName()))
+			{
+				return;
+			}
+			object recorded = entry.result;
+			if (!isPlainValue(recorded) || !isPlainValue(result))
+			{
+				return;
+			}
+			if (!samePlainValue(recorded, result))
+			{
+				BASE_REPLAY_LOGGER.log(global::java.util.logging.Level.FINER, "On proxy {0}, replayed method {1} returned {2} instead of {3}", new object[] { this, m.getName(), result, recorded });
+				throw new global::java.sql.SQLException("Replay of " + m.getName() + " returned a value different from the recorded one");
+			}
 		}
 
 		/// <summary>Writes the proxy's current checksum into its entry; the statement and result-set proxies have one. Nothing here.</summary>
@@ -220,5 +251,46 @@
 		{
 			return replayOneCall((FailoverManagerImpl.CallHistoryEntry)entry, e);
 		}
+
+		/// <summary>Whether a replay leaves the value of the named method unchecked.</summary>
+		private static bool isUncheckedMethod(string name)
+		{
+			foreach (string skipped in UNCHECKED_METHOD_NAMES)
+			{
+				if (skipped.Equals(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Whether a call's value is one a replay compares: a string, number, boolean, character or byte or char array.</summary>
+		private static bool isPlainValue(object value)
+		{
+			if (value == null || value is NonTxnReplayableBase)
+			{
+				return false;
+			}
+			return value is string || value is global::java.lang.Number || value is global::java.lang.Boolean || value is global::java.lang.Character || value is byte[] || value is char[] || value.GetType().IsPrimitive;
+		}
+
+		/// <summary>Whether two plain values are equal; arrays are compared by content.</summary>
+		private static bool samePlainValue(object recorded, object replayed)
+		{
+			byte[] recordedBytes = recorded as byte[];
+			byte[] replayedBytes = replayed as byte[];
+			if (recordedBytes != null || replayedBytes != null)
+			{
+				return recordedBytes != null && replayedBytes != null && global::java.util.Arrays.equals(recordedBytes, replayedBytes);
+			}
+			char[] recordedChars = recorded as char[];
+			char[] replayedChars = replayed as char[];
+			if (recordedChars != null || replayedChars != null)
+			{
+				return recordedChars != null && replayedChars != null && global::java.util.Arrays.equals(recordedChars, replayedChars);
+			}
+			return recorded.Equals(replayed);
+		}
 	}
 }
